When a movement state's fire effect fails to show up on the player, the code that manages these effects gives nothing to go on. Several outcomes all look the same from outside:
- the state has no visual entry in the database,
- the visual has no fire effect set,
- a configured bone name does not match the skeleton,
- the engine declined to spawn the effect.

Each of these silently leaves the player without an effect. I want each of these outcomes, and the routine destroy and spawn counts, reported in debug builds. Then a content problem can be told apart from a code problem without stepping through the handler.

The state change handler does two jobs. It destroys every effect recorded for the state being left, then spawns the fire effect for the state being entered. Spawning only happens after two checks. `database.Find(newState.Key, out movementVisualId)` must succeed, and the visual's `m_fireVFX` must differ from `m_globalNullEntries.m_vFXNull`. If either check fails, the handler falls out of its `if` blocks and returns, and no trace is left.

Two more failures are equally silent. First, the bone names are filtered to non-empty ones and each is passed through `GetSkeletonChildObject`. A misspelt bone name therefore still becomes an entry in `fireVfxRoots`, probably a null one, and `SpawnVFX` is then called with it as the parent. Second, when `SpawnVFX` returns null, the code rightly skips recording it, but says nothing. Seen from the game, all four cases look identical: no flame.

I want diagnostics, not a behaviour change. Every branch keeps doing what it does now. I am only adding reports at the points where the handler already decides something.

I will route all messages through one small private static helper. It writes via `System.Diagnostics.Debug.WriteLine` with a fixed class prefix, so the output is easy to filter. `Debug.WriteLine` is compiled out of release builds, but the calls to the helper are not, so the state change path still builds its messages in shipping code. I use the fully qualified name rather than a new `using System.Diagnostics;`. The engine namespace is already imported, and it may well have its own `Debug` type, which would make a bare `Debug` ambiguous. The messages name `newState.Key` and `oldState.Key`, because the state is what a content author would look up in the database.

There are four places.

In the destroy block, I capture `oldActiveEffects.Count` before `Clear()` and report how many effects were destroyed, for which old state, and on the change to which new state. This block only runs when the count is above zero, so unused slots stay quiet.

After `fireVfxRoots` is built, I check for missing bones. When at least one bone name is non-empty, `DefaultIfEmpty` does nothing and `Select` preserves order, so `fireVfxRoots[i]` corresponds to the i-th non-empty name. I materialise the filtered names into an array and report any index whose root is null, naming the bone. When both names are empty, the array has length zero and the loop does not run. That is correct, because the fallback root is the mesh's own `GameObject` and is not a lookup. Enumerating the lazy `Where` a second time is harmless, since it only reads two strings.

Around spawning, I add an `else` to the existing `spawned != null` check. After the loop I report how many effects were recorded out of how many roots were tried. I also add `else` branches for the null-VFX case and for the missing `CharacterMovementVisual` entry.

The comment above `Find` says a state without an entry spawns nothing. That stays true, but I extend it to say the miss is now reported. The comment on the null spawn result also stays accurate, because nothing null is recorded.

Take a visual with `m_fireVfxBoneAttach1` set to "Hand_L" and `m_fireVfxBoneAttach2` empty, on a skeleton without that bone. Today the handler calls `SpawnVFX` once with whatever the lookup returned, and prints nothing. With the change, the same call still happens. In addition, it reports that bone 'Hand_L' for the state was not found, and afterwards it reports "Spawned 0 of 1" or "Spawned 1 of 1", depending on what `SpawnVFX` returned.

Now take a state with no database entry, following a state that had two live effects. Today the two effects are destroyed and nothing else happens. Afterwards there is a line saying 2 effects were destroyed, and another saying the state has no CharacterMovementVisual entry.

The spawned count reads the new state's slot, and that slot is empty when spawning starts. It was either never used, or it was cleared when that state was last left. This holds even when old and new keys are equal, since the destroy step cleared that very list just before. So the count covers only this change.

A test should pin down three things. The branches still spawn and record exactly as before. The missing-bone check lines up names with roots when only the second bone name is set. And a state with both names empty produces no missing-bone message.

@@ -58,14 +58,16 @@
                 {
                     gameObject.Destroy();
                 }
+                int destroyedCount = oldActiveEffects.Count;
                 oldActiveEffects.Clear();
+                LogDiagnostic($"Destroyed {destroyedCount} effect(s) of state {oldState.Key} on change to {newState.Key}.");
             }
 
             // Spawn new effects.
             var database = this.world.GetDatabaseGame();
             DBGame.CharacterMovementVisual.ID movementVisualId = default;
             // A state with no CharacterMovementVisual entry spawns nothing, and its previous
-            // effects are already cleared.
+            // effects are already cleared. The miss is reported as a diagnostic.
             if(database.Find(newState.Key, out movementVisualId))
             {
                 var visual = database.Get(database.Get(movementVisualId).m_visuals);
@@ -79,6 +81,16 @@
                     // spawns.
                     var fireVfxBoneNames = new[] { visual.m_fireVfxBoneAttach1, visual.m_fireVfxBoneAttach2 }.Where(x => x.Length > 0);
                     var fireVfxRoots = fireVfxBoneNames.Select(y => this.attachRoot.GetSkeletonChildObject(y)).DefaultIfEmpty(this.attachRoot.GameObject).ToArray();
+                    var fireVfxBoneNameArray = fireVfxBoneNames.ToArray();
+                    for (int i = 0; i < fireVfxBoneNameArray.Length; ++i)
+                    {
+                        // Roots line up with the non-empty bone names, so a null root means the
+                        // named bone was not found on the mesh's skeleton.
+                        if (fireVfxRoots[i] == null)
+                        {
+                            LogDiagnostic($"Bone '{fireVfxBoneNameArray[i]}' for the fire effect of state {newState.Key} was not found on the skeleton.");
+                        }
+                    }
                     var fireVfxOffset = database.Get(visual.m_fireVfxOffset);
                     var fireVfxRotation = database.Get(visual.m_fireVfxRotationEulerDeg);
                     if (this.activeEffects[(int)newState.Key] == null)
@@ -98,9 +110,27 @@
                         {
                             this.activeEffects[(int)newState.Key].Add(spawned);
                         }
+                        else
+                        {
+                            LogDiagnostic($"Fire effect for state {newState.Key} did not spawn; nothing is recorded for it.");
+                        }
                     }
+                    LogDiagnostic($"Spawned {this.activeEffects[(int)newState.Key].Count} of {fireVfxRoots.Length} fire effect(s) for state {newState.Key}.");
+                }
+                else
+                {
+                    LogDiagnostic($"Visual for state {newState.Key} has no fire effect set; nothing spawned.");
                 }
             }
+            else
+            {
+                LogDiagnostic($"State {newState.Key} has no CharacterMovementVisual entry; nothing spawned.");
+            }
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[MovementStateVisuals] {message}");
         }
     }
 }
